The row picker lists every row of the source table and offers no way to narrow the list. With a long table the user must scroll to find a row, and rows already chosen are easily out of sight. Let the user type text above the list so that only rows whose visible columns contain every typed word, ignoring case, stay listed. Marks on rows not currently listed must survive and be written on OK, and the form should show how many rows are marked out of the total. A double-clicked row is still chosen alone.

The form lets someone mark rows of a source table, and the only record of a mark is the grid's own selection. FillGrid compares each row's visible values with the rows already in the selected table and sets Selected on the grid row, and WriteSelected later imports the rows whose Selected is true. All rows are listed all the time, so finding one in a long table means scrolling.

What I want is a text box above the grid that narrows the list while the user types. The difficulty is not the matching but the marks. As long as selection is the only memory of what is marked, hiding a row puts its mark at risk, because grid selection is meant for rows the user can see and click. A filter that quietly drops earlier choices would be worse than no filter, since OK empties the selected table before refilling it.

One way is to clear the grid and add only the matching rows again. The tag on each grid row would make that possible, but WriteSelected promises grid order, and a user who has sorted the list by a column header probably expects that order to hold. Rebuilding from the source table would throw it away on every keystroke. Toggling Visible on the existing grid rows keeps each row's object, tag and position, so I take that route.

Another way is to replace selection with a check box column and keep marks there. That changes how the form is operated for everyone, including people who never filter. The area tests also recognise this form when it opens, and they probably drive it through the grid's selection. With an empty filter I want the grid to behave as it does now, so selection stays the way to mark a listed row.

So a mark lives in one of two places. For a listed row it is the grid selection, and for a filtered-out row it is membership in a set called _hiddenMarks. IsMarked hides that distinction: it reads Selected when the row is visible and the set otherwise. It never consults Selected on a hidden row, so it does not matter whether the grid touches the selection state of rows nobody can see.

MarkRows is the counterpart that writes marks. It clears both places and then puts each given row where it belongs. FillGrid uses it for the rows matched by their tab-joined key, ApplyFilter uses it after visibility has changed, and the double-click handler uses it with a single row. That last case matters: clearing only the grid selection, as the handler does today, would leave hidden marks behind, and a double-click under a filter would then write more than the one row.

ApplyFilter has to work in a fixed order. It collects the marked rows first, while IsMarked still reflects the old visibility, and only then changes Visible. Before hiding anything it sets CurrentCell to null, so the grid does not have to move its current cell off a vanishing row by itself. Afterwards it makes the first listed row current, and restores the marks last, because moving the current cell also changes the selection.

Giving the grid a current cell again is deliberate. A DataGridView that receives keyboard focus without one picks its first displayed cell and selects it, which would wipe the listed marks as soon as the user tabs from the box to the grid. If no row matches, the current cell stays null, which is harmless as there is nothing listed to select.

For matching, I split the text on whitespace and require every word to occur in at least one cell of the row, ignoring case. The words may sit in different columns, which suits tables where a name and a code stand side by side. Empty or blank text gives no words, every row passes, and the full list returns without a special case. The grid's cells hold only the visible columns, so a row never matches on a value the user cannot see. Convert.ToString turns a null or DBNull cell into an empty string, which no word can match.

Take three rows with the columns Name and Code: ("Steel S235", "M1"), ("Concrete C25", "M2") and ("Steel S355", "M3"), with the concrete row already in the selected table. Under the present lines all three are listed and the second is marked. Clicking the third without Ctrl moves the selection there, so OK would write only "Steel S355".

With the filter, typing "steel" leaves the first and third rows listed and moves the concrete mark into _hiddenMarks, and the count reads "1 / 3". Clicking the third row gives "2 / 3", and OK imports the concrete row and then the S355 row, because the loop still walks all grid rows in index order. Typing "steel m3" lists the third row alone. Double-clicking it there writes that row only, since MarkRows empties the set first.

Marks that are out of sight need some sign, otherwise OK could write rows the user has forgotten. The label in the button panel therefore shows marked and total rows as two numbers, which needs no translated text. It follows SelectionChanged, but I suppress that while MarkRows runs, because setting Selected row by row would recount the whole grid for every mark. The select all and select none buttons act on what is listed, and the count shows when hidden marks remain after select none.

The new box goes into Controls after the grid, the move panel and the button panel. Controls added later are docked first, so it takes the full width at the top while the grid fills what is left. The existing controls also keep their positions in the collection, and the grid keeps its earlier place in the tab order. The label likewise comes after OK and cancel in its panel. The box carries no caption for now, because a caption would need a localized text that I would first have to check exists.

A test should pin down that a mark made before filtering is still written when its row is filtered out at OK, and that the written order is grid order across listed and hidden rows. It should also cover a double-click under a filter with another row marked and hidden, expecting exactly one row, and clearing the box, expecting every row listed with its marks intact. A case that never touches the box should give the same selected table as today.

@@ -5,8 +5,13 @@
  * table start marked. OK, or a double-click, replaces the selected table's rows with the marked
  * source rows in grid order. The selected table is made from the source table's columns on first
  * use, and VisibleColumns and VisibleColumnsHeaders must be set before the form loads.
+ * Text typed above the grid hides the rows that do not match it. A hidden row keeps its mark and
+ * is written by OK like a listed one.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +22,8 @@
     /// under their headers) with the rows already in the selected table marked; OK writes the marked rows into
     /// the selected table (a copy of the source table's columns, made where missing); a double-clicked row is
     /// chosen alone and the form closed as by OK. The move panel (select all / none) can be hidden.
+    /// The text box above the list narrows it to the rows containing every typed word; marks of rows not
+    /// listed are kept, and the number of marked rows is shown beside the buttons.
     /// </summary>
     public class SelectForm : Form
     {
@@ -29,6 +36,16 @@
         private readonly string _selectedTableName;
         private readonly DataGridView _grid = new DataGridView();
         private readonly FlowLayoutPanel _panelMove = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 90, FlowDirection = FlowDirection.TopDown };
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top };
+        private readonly Label _count = new Label { Dock = DockStyle.Left, Width = 120, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>
+        /// The marked rows that the filter hides. The mark of a listed row is its grid selection.
+        /// </summary>
+        private readonly HashSet<DataGridViewRow> _hiddenMarks = new HashSet<DataGridViewRow>();
+        /// <summary>
+        /// True while MarkRows runs, so that the count is not renewed for every single row.
+        /// </summary>
+        private bool _marking;
 
         /// <summary>
         /// Null means every column of the source table. Each name must exist in the source table
@@ -63,6 +80,7 @@
             _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _grid.MultiSelect = true;
 
+            // Both buttons act on the listed rows; marks of rows the filter hides stay as they are.
             Button all = new Button { Text = Tallenex.Mui.Localization.GetString("buttonSelectAll") };
             all.Click += (s, e) => _grid.SelectAll();
             Button none = new Button { Text = Tallenex.Mui.Localization.GetString("buttonSelectNone") };
@@ -79,17 +97,26 @@
                 // A negative row index is the column header row, which has no data row.
                 if (e.RowIndex < 0)
                     return;
-                _grid.ClearSelection();
-                _grid.Rows[e.RowIndex].Selected = true;
+                // Drops the marks of hidden rows too.
+                MarkRows(new[] { _grid.Rows[e.RowIndex] });
                 ok.PerformClick();
             };
             Button cancel = new Button { Text = Tallenex.Mui.Localization.GetString("globalCaptionCancel"), DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            buttons.Controls.Add(_count);
             Controls.Add(_grid);
             Controls.Add(_panelMove);
             Controls.Add(buttons);
+            // Added last, so it is docked first and spans the whole width above the grid.
+            Controls.Add(_filter);
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            _grid.SelectionChanged += (s, e) =>
+            {
+                if (!_marking)
+                    ShowCount();
+            };
             CancelButton = cancel;
             // Filling waits for Load so that column settings assigned after construction are used.
             Load += (s, e) => FillGrid();
@@ -132,10 +159,64 @@
                 // The tag keeps the whole DataRow, so WriteSelected copies hidden columns as well.
                 _grid.Rows[index].Tag = row;
             }
-            // Starts from no selection so that only the matched rows end up marked.
+            MarkRows(_grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => chosen.Contains(string.Join("\t", columns.Select(c => ((DataRow)r.Tag)[c]))))
+                .ToList());
+        }
+
+        private bool IsMarked(DataGridViewRow gridRow)
+        {
+            return gridRow.Visible ? gridRow.Selected : _hiddenMarks.Contains(gridRow);
+        }
+
+        /// <summary>
+        /// Marks exactly the given rows, listed or hidden, and no others.
+        /// </summary>
+        private void MarkRows(IEnumerable<DataGridViewRow> marked)
+        {
+            _marking = true;
             _grid.ClearSelection();
+            _hiddenMarks.Clear();
+            foreach (DataGridViewRow gridRow in marked)
+            {
+                if (gridRow.Visible)
+                    gridRow.Selected = true;
+                else
+                    _hiddenMarks.Add(gridRow);
+            }
+            _marking = false;
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            _count.Text = _grid.Rows.Cast<DataGridViewRow>().Count(IsMarked) + " / " + _grid.Rows.Count;
+        }
+
+        /// <summary>
+        /// Lists only the rows that contain every word of the filter text; blank text lists all rows.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Collected before any row changes its visibility, as IsMarked depends on it.
+            var marked = _grid.Rows.Cast<DataGridViewRow>().Where(IsMarked).ToList();
+            // Released first, so that the row holding the current cell can be hidden.
+            _grid.CurrentCell = null;
             foreach (DataGridViewRow gridRow in _grid.Rows)
-                gridRow.Selected = chosen.Contains(string.Join("\t", columns.Select(c => ((DataRow)gridRow.Tag)[c])));
+                gridRow.Visible = words.All(w => ContainsWord(gridRow, w));
+            // Without a current cell the grid would select its first row on getting the focus.
+            DataGridViewRow first = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Visible);
+            if (first != null)
+                _grid.CurrentCell = first.Cells[0];
+            // Comes last because moving the current cell changes the selection.
+            MarkRows(marked);
+        }
+
+        private static bool ContainsWord(DataGridViewRow gridRow, string word)
+        {
+            return gridRow.Cells.Cast<DataGridViewCell>()
+                .Any(c => Convert.ToString(c.Value).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void WriteSelected()
@@ -145,7 +226,7 @@
             selected.Rows.Clear();
             // Rows are imported in grid order, not in the order they were clicked.
             foreach (DataGridViewRow gridRow in _grid.Rows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
-                if (gridRow.Selected)
+                if (IsMarked(gridRow))
                     selected.ImportRow((DataRow)gridRow.Tag);
         }
     }
